A path can say where a point at a given ratio lies, but not which way the path runs there. Anything that moves an object along the curve and wants it to face its travel has to subtract two nearby positions. That turns in visible steps and gives nothing at the far end, where ratios are clamped. Let callers ask for the unit direction of travel at a ratio, in local or world space, turning smoothly along the curve and valid at both ends. Positions and existing calls should keep working as they do now.

GetPointOnPath clamps the ratio, turns it into a distance, walks the sampled segments until it finds the one holding that distance, and interpolates between the two points. Only a position comes out. The heading is implied by the samples, but nothing hands it to a caller. BombDeletionBehaviour, for instance, sets only the position of m_PathObject from this method, so if that object should ever face its way along the path, the script has to work out the heading itself.

The workaround is to read two positions slightly apart and subtract them. Take control points (0,0,0), (0,0,10) and (10,0,10). At ratio 1, a reading slightly ahead is clamped back to the same end point, so the difference is zero and there is no heading at all. At ratio 0, a reading at 0.01 falls in the first sampled segment, and the difference points about 1.2 degrees away from the true starting direction, (0,0,1). Within the second segment the same trick gives about 3.8 degrees, so a facing built this way jumps at every sample.

The cheap option is to return the chord of the segment that holds the ratio. It fixes the end, but keeps the jumps, because the chord is constant inside a segment. The De Casteljau loop already offers something better. Just before its final lerp, two working points remain, and the line between them is the tangent of the curve at that t. I can store that difference for every sample in m_Directions and interpolate between neighbours just as positions are interpolated. For the example this gives (0,0,1) at ratio 0, (1,0,0) at ratio 1, and roughly (0.707,0,0.707) at ratio 0.5, since the curve is symmetric.

Both readings need the same search, so I move it into a private FindSegment that returns the index of the segment's end point and how far along the segment the ratio lies. GetPointOnPath then lerps between the same two points by the same fraction, and a zero-length segment still uses fraction 0. If no segment matches, the helper reports the last one with a fraction of 1, which is the last point, as before. The helper reads Length before it touches the arrays, so the samples are built on first use for directions as well as for positions.

Some curves have no tangent at a sample. If the first two control points coincide, the stored difference at t = 0 is zero, and normalising it would give a zero vector although the curve clearly leaves in some direction. In that case GetDirectionOnPath falls back to the chord of the segment. If that is zero too, as when all control points coincide or there is only one, the result is Vector3.zero. I say so in the summary, because a caller passing it to a look rotation needs to know.

For world space I use TransformVector and not TransformDirection. Positions go through TransformPoint, which applies scale, so under a non-uniform scale the visible curve is stretched and its heading changes with it. TransformDirection would ignore that and point off the curve. Normalising after the transform keeps the result at unit length in either space.

The direction is always that of rising ratio. BombDeletionBehaviour passes one minus a fraction of its button time, so its ratio falls as the time grows, and a caller like that has to negate the result to face its travel. TrackPath derives from this class. The new array is filled in PreCalculatePoints, so it still has to be checked that the subclass does not fill m_Points on its own; it probably relies on the shared calculation.

A test should pin the three directions of the example within a small tolerance, and the same positions at several ratios before and after. It should also cover a doubled first control point giving a non-zero unit vector at ratio 0, a single control point giving zero, and a transform scaled unevenly whose world direction matches the difference of two close world points inside one segment, within a few degrees.

@@ -14,6 +14,7 @@
 
     protected Vector3[] m_Points;
     protected float[] m_Distances;
+    protected Vector3[] m_Directions;
 
     public bool IsPreCalculated
     {
@@ -46,6 +47,7 @@
         int count = m_ControlPoints.Count > 2 ? SAMPLE_COUNT + 1 : 2;
         m_Points = new Vector3[count];
         m_Distances = new float[count];
+        m_Directions = new Vector3[count];
         Vector3[] work = new Vector3[Mathf.Max(1, m_ControlPoints.Count)];
         for (int i = 0; i < count; i++)
         {
@@ -57,6 +59,11 @@
             // De Casteljau: repeated lerps between neighbouring control points.
             for (int n = m_ControlPoints.Count - 1; n > 0; n--)
             {
+                if (n == 1)
+                {
+                    // The last two points left lie along the tangent.
+                    m_Directions[i] = work[1] - work[0];
+                }
                 for (int j = 0; j < n; j++)
                 {
                     work[j] = Vector3.Lerp(work[j], work[j + 1], t);
@@ -73,19 +80,49 @@
     public Vector3
     GetPointOnPath(float ratio, Space space)
     {
+        float along;
+        int end = FindSegment(ratio, out along);
+        Vector3 point = Vector3.Lerp(m_Points[end - 1], m_Points[end], along);
+        return space == Space.World ? transform.TransformPoint(point) : point;
+    }
+
+    /// <summary>
+    /// The unit direction of rising ratio at the given ratio of the length, clamped to the ends.
+    /// Zero if the path has no length.
+    /// </summary>
+    public Vector3
+    GetDirectionOnPath(float ratio, Space space)
+    {
+        float along;
+        int end = FindSegment(ratio, out along);
+        Vector3 direction = Vector3.Lerp(m_Directions[end - 1], m_Directions[end], along);
+        if (direction == Vector3.zero)
+        {
+            // Coinciding control points can leave no tangent, so follow the segment itself.
+            direction = m_Points[end] - m_Points[end - 1];
+        }
+        return (space == Space.World ? transform.TransformVector(direction) : direction).normalized;
+    }
+
+    /// <summary>
+    /// The index of the end point of the segment holding the given ratio, and how far along it that is (0 to 1).
+    /// </summary>
+    private int
+    FindSegment(float ratio, out float along)
+    {
         float length = Length;
         float distance = Mathf.Clamp01(ratio) * length;
-        Vector3 point = m_Points[m_Points.Length - 1];
         for (int i = 1; i < m_Points.Length; i++)
         {
             if (distance <= m_Distances[i])
             {
                 float segment = m_Distances[i] - m_Distances[i - 1];
-                point = Vector3.Lerp(m_Points[i - 1], m_Points[i], segment > 0f ? (distance - m_Distances[i - 1]) / segment : 0f);
-                break;
+                along = segment > 0f ? (distance - m_Distances[i - 1]) / segment : 0f;
+                return i;
             }
         }
-        return space == Space.World ? transform.TransformPoint(point) : point;
+        along = 1f;
+        return m_Points.Length - 1;
     }
 
     /// <summary>
